The player clock can only count up, even though its fields are named as if they hold remaining time. There is no way to give a player a time allowance, show the time left, or find out that a player has run out. The clock also loses time: whenever seconds reach a full minute, the fraction past 60 is thrown away. I want an optional per-player time limit. With a limit set, the displayed clock should count down and the player can be asked whether time is up. Without one, the clock behaves as today, except that it no longer loses fractions of a second.

Today `updateTime` adds each frame's elapsed seconds to `secRemain`. Frames of half a second or longer are skipped so that pauses do not count. When `secRemain` reaches 60, it is set back to 0 and `minRemain` goes up by one. `getTimeAsString` formats the two fields as minutes, a colon and two-digit seconds. So the clock is purely an elapsed-time counter, even though `minRemain` and `secRemain` sound like a countdown. Nothing in the class holds an allowance, compares against one, or says a player has run out. Any timed game has to be built outside this class.

The first problem is the reset to zero. The comment above it states the loss itself: 59.98 plus 0.03 gives 0 seconds and one more minute, so 0.01 seconds disappears. Every minute boundary throws away whatever part of the crossing frame lies past 60. That is up to one frame of time per minute. For a clock that only counts up, this is a small cosmetic drift. Once the clock decides when a player loses on time, it becomes a real error that always favours the player.

For the carry, I subtract 60 instead of assigning 0, and I switch from `if` to `while`. Because frames of half a second or more are ignored, one call can never add a whole minute, so the loop runs at most once in practice. `while` simply states the invariant that `secRemain` stays below 60 afterwards. I also use the `elapsed` local that is already read at the top of the method, instead of reading `gameTime.ElapsedGameTime` a second time. The value is the same.

Example: the clock stands at 0 minutes and 59.98 seconds, and a 0.03-second frame arrives. Under the present lines the result is `minRemain` 1 and `secRemain` 0. Under the new lines it is `minRemain` 1 and `secRemain` 0.01 (up to floating-point rounding). Both display as "1:00", so the visible string does not change, but the hundredth of a second is kept.

For the time limit, I could turn `minRemain` and `secRemain` into true countdown fields to match their names. I decided against it. The subclasses probably read or reset these protected fields. `PlayerHuman` calls `updateTime`, and its code may well inspect the fields too. Flipping what they mean would silently change that code, and the clock without a limit has to keep counting up as it does now. So the two fields keep meaning time used. A new protected `timeLimitSeconds` holds the allowance, with 0 meaning no limit. Everything about remaining time is derived from these three values. That keeps one source of truth: there is no second counter that could drift from the first.

The new public surface has to be called by name by whoever sets up a game, so I keep it small and plain. `setTimeLimit` takes minutes, since that is how a time control is usually stated, and stores the limit in seconds. Zero or a negative value clears the limit rather than creating a clock that is already expired. `hasTimeLimit` says whether one is in force. `getSecondsUsed` returns `minRemain * 60 + secRemain`, including the fraction. `getSecondsRemaining` returns the limit minus the seconds used, clamped at zero. Without a limit there is nothing to run out of, so it returns `double.MaxValue`. That way a caller that compares against a threshold never sees a false "low on time". `isOutOfTime` is true only when a limit exists and the seconds used have reached it.

I do not stop the clock when time runs out. `updateTime` keeps adding to the used time, and the remaining time simply stays at zero. Deciding what happens on a flag fall, such as ending the game, showing a message or moving on, is the game's job, not the clock's. Freezing the counter here would also hide how far over the limit a player went. This class stays a clock that can answer questions.

For display, `getTimeAsString` now branches. Without a limit it formats `(int)minRemain` and `(int)secRemain` exactly as before, so 2 minutes and 5.7 seconds still gives "2:05". With a limit it shows the remaining time. The rounding needs care. If I truncated, a player with 0.4 seconds left would see "0:00" while `isOutOfTime` is still false, and the display would contradict the clock. So I round the remaining seconds up with `Math.Ceiling`. Then "0:00" appears exactly when the remaining time is zero, which is exactly when `isOutOfTime` turns true.

Example: the limit is 5 minutes and the player has used 3 minutes and 54.8 seconds, which is 234.8 seconds. The remaining time is 65.2 seconds, the ceiling is 66, and the string is "1:06". With the same usage and no limit, the string is "3:54", the same as the present lines give.

The leading-zero logic is now needed for both branches, so I move it into a small private `formatClock(int minutes, int seconds)`. It reproduces the old rule: seconds under 10 get ":0", others get ":". For the count-up case the comparison used to be done on the double `secRemain` and is now done on its truncated int. For any value in [0, 60) these give the same answer: 9.9 is under 10 both ways, and 10.0 is not. The strings are therefore unchanged character for character. The helper is private, so no other class gains a dependency on it.

Callers elsewhere keep working unchanged. The drawing code reads `name`, `centerBoard`, `selectedTile` and the camera fields, none of which change. `updateTime` keeps its signature and its half-second pause rule. `getTimeAsString` gives today's output whenever no limit has been set, and no limit is the default. The header comment has to be updated to say that the clock can count down, and the comment in `updateTime` that describes dropping the fraction has to be rewritten, because it would otherwise become false. Whether `PlayerComputer` ever runs its clock is probably decided in its own `Update`. If it does not call `updateTime`, a limit set on a computer player would never expire, and that should be checked when time controls are wired into the game.

Tests should pin down a few things. Repeated frames that cross 60 seconds keep the fraction: adding 0.03 to 59.98 leaves `secRemain` near 0.01 and `minRemain` at 1. A frame of 0.5 seconds or more still changes nothing. With no limit, `getTimeAsString` gives "2:05" for 2 minutes and 5.7 seconds, as before. With a limit, the example above gives "1:06". `isOutOfTime` flips exactly when the display reaches "0:00" and not before. `setTimeLimit(0)` restores the count-up display, and `getSecondsRemaining` never goes negative however far past the limit the clock runs.

@@ -1,6 +1,8 @@
 /*
  * Holds the state shared by human and computer players: a game clock, sound effects, avatar,
- * camera, tile selection and the current move animation. Called repeatedly, updateAnimation
+ * camera, tile selection and the current move animation. The clock counts up from zero unless a
+ * time limit has been set; then it shows the time left and reports when it has run out. Called
+ * repeatedly, updateAnimation
  * applies any second move to the Board once and, when the animation ends, plays a sound chosen by
  * the moving and captured piece, then clears the animation. changeAnimations sets the avatar
  * animation of both this player and playerOponent, so the opponent must be assigned first.
@@ -42,6 +44,9 @@
         protected LinkedList<Vector2> possibleDestinations = new LinkedList<Vector2>();
         protected double minRemain;
         protected double secRemain;
+        // Total seconds this player may use, or 0 when the clock has no limit and simply counts up.
+        // minRemain and secRemain always hold the time used; the time left is derived from them.
+        protected double timeLimitSeconds = 0;
 
         public abstract void Update(GameTime gameTime, Board board, bool playerTurn, int cameraAngle);
         public abstract void setThinking(bool thinking);
@@ -58,11 +63,11 @@
             // the clock.
             if (elapsed.TotalSeconds < 0.5) // so we don't get game paused skipping, we should ignore if they paused
             {
-                secRemain += gameTime.ElapsedGameTime.TotalSeconds;
-                // Reaching 60 resets seconds to 0 and drops any fraction: 59.98 plus 0.03 gives 0
-                // seconds and one more minute.
-                if (secRemain >= 60) {
-                    secRemain = 0;
+                secRemain += elapsed.TotalSeconds;
+                // Whole minutes move into minRemain and the fraction carries over: 59.98 plus 0.03
+                // gives one more minute and 0.01 seconds, so no time is lost at a minute boundary.
+                while (secRemain >= 60) {
+                    secRemain -= 60;
                     minRemain++;
                 }
             }
@@ -125,11 +130,22 @@
 
         // used for GUI stuff and animations
         public string getTimeAsString() {
-            // Seconds under ten get a leading zero: 2 minutes and 5.7 seconds gives "2:05".
-            if (secRemain < 10) {
-                return ((int)minRemain + ":0" + (int)secRemain);
+            if (hasTimeLimit()) {
+                // A countdown shows the time left rounded up, so "0:00" appears exactly when the
+                // player is out of time: 65.2 seconds left gives "1:06".
+                int left = (int)Math.Ceiling(getSecondsRemaining());
+                return formatClock(left / 60, left % 60);
             }
-            return ((int)minRemain + ":" + (int)secRemain);
+            // Without a limit the clock shows time used: 2 minutes and 5.7 seconds gives "2:05".
+            return formatClock((int)minRemain, (int)secRemain);
+        }
+
+        // Seconds under ten get a leading zero.
+        private string formatClock(int minutes, int seconds) {
+            if (seconds < 10) {
+                return (minutes + ":0" + seconds);
+            }
+            return (minutes + ":" + seconds);
         }
         public LinkedList<Vector2> getDesitinations() { // used for GUI
             return possibleDestinations;
@@ -137,5 +153,35 @@
         public Animation getAnimation() { // used for GUI
             return animation;
         }
+
+        // Gives this player a total allowance of the given number of minutes, after which the clock
+        // counts down. Zero or less removes the limit so the clock counts up again.
+        public void setTimeLimit(double minutes) {
+            timeLimitSeconds = minutes > 0 ? minutes * 60 : 0;
+        }
+
+        public bool hasTimeLimit() {
+            return timeLimitSeconds > 0;
+        }
+
+        // Seconds used so far, including the fraction of the current minute.
+        public double getSecondsUsed() {
+            return minRemain * 60 + secRemain;
+        }
+
+        // Seconds left under the limit, never below zero. Without a limit there is nothing to run
+        // out of, so this returns double.MaxValue.
+        public double getSecondsRemaining() {
+            if (!hasTimeLimit()) {
+                return double.MaxValue;
+            }
+            return Math.Max(0.0, timeLimitSeconds - getSecondsUsed());
+        }
+
+        // True once a limit is set and all of it has been used. The clock keeps running afterwards;
+        // deciding what a flag fall means is left to the game.
+        public bool isOutOfTime() {
+            return hasTimeLimit() && getSecondsUsed() >= timeLimitSeconds;
+        }
     }
 }
